Once an IIsIPSecurity wrapper is built, there is no way to throw away changes that were not committed, or to pick up grant and deny settings that were changed elsewhere. The only option is to construct a new wrapper. Callers need a way to re-read the directory's current IP security from IIS on the same instance, for example to cancel an edit or to check what SetInfo actually stored.

The constructor does two things at once. It resolves the IIsIPSecurity type from the fixed CLSID, and it fetches the entry's IPSecurity value through GetEx and wraps that value in the resolved type. The getters and setters of GrantByDefault, IPGrant, IPDeny, DomainGrant and DomainDeny then act only on that one in-memory ipSecurity object. Nothing ever reads it again. Once a caller has set GrantByDefault or assigned a new IPDeny list, there is no way back short of dropping the wrapper. The same holds if another tool changes the directory's restrictions after the wrapper was built: its view stays stale for its whole life.

My plan is to move the fetch-and-wrap step into a private helper that only replaces ipSecurity. The constructor keeps the schema check, stores the entry, resolves iisIPSecurity once, and then calls the helper. A public Refresh method first invokes GetInfo on the entry and then calls the same helper. GetInfo goes through entry.Invoke, the same late-bound route that SetInfo and Put already use. It reloads the entry's property cache from IIS, so the next GetEx returns what is stored rather than what is cached. Calling GetEx again without GetInfo would probably return the cached value, which misses outside changes. Building a whole new wrapper would also mean resolving the type again for no reason, since the CLSID never changes.

Most callers will not notice any difference. The constructor still rejects a schema class without "iisweb", and it still ends with ipSecurity bound to the entry's current value. SetInfo is unchanged, so Put still comes before the commit. Lists returned earlier by the getters are separate ArrayList copies, so Refresh does not touch them. They simply become stale, as they already are today after a setter runs. Refresh also discards any setter calls made since the last SetInfo. That is the intent, and I will say so in a comment. The comment about GetEx and IUnknown goes with the code into the helper, so it stays true.

Here is an example. Suppose a directory is stored with GrantByDefault true. With the current code, setting GrantByDefault to false on the wrapper without calling SetInfo makes the getter return false until the wrapper is discarded. With Refresh, the getter returns false before the call and true after it, and IIS was never written. In a second case, a caller sets IPDeny to a list of one address, calls SetInfo, then calls Refresh. IPDeny should then read back that one address, which confirms the value was committed rather than only cached.

A test against a real IIS directory should check both paths. First, an uncommitted change to GrantByDefault or DomainGrant must be gone after Refresh. Second, a committed change must survive SetInfo followed by Refresh. It should also check that the wrapper still works normally after a Refresh, with setters and SetInfo acting on the freshly loaded object.

@@ -32,13 +32,9 @@
 				throw new ArgumentException ("DirectoryEntry must be of SchemaType " +
 					"IIsWebVirtualDir or IIsWebDirectory");
 			entry = Entry;
-			// GetEx returns the property as a COM object; taking its IUnknown and rewrapping it
-			// with the CLSID's type lets InvokeMember call its members by name.
-			IntPtr ptr = Marshal.GetIUnknownForObject (entry.Invoke ("GetEx", 
-				new object [1] {"IPSecurity"}));
 			Guid CLSID_IIsIPSecurity = new Guid("{F3287520-BBA3-11D0-9BDC-00A0C922E703}");
 			iisIPSecurity = Type.GetTypeFromCLSID (CLSID_IIsIPSecurity);
-			ipSecurity = Marshal.GetTypedObjectForIUnknown (ptr, iisIPSecurity);
+			LoadIPSecurity ();
 		}
 
 		public void SetInfo ()
@@ -47,6 +43,24 @@
 			// property cache and SetInfo commits that cache.
 			entry.Invoke ("Put", new object[2] { "IPSecurity", ipSecurity });
 			entry.Invoke ("SetInfo", new object [0]);
+		}
+
+		public void Refresh ()
+		{
+			// GetInfo reloads the entry's property cache from IIS, so any changes made through
+			// the properties since the last SetInfo are discarded and changes made elsewhere
+			// are picked up.
+			entry.Invoke ("GetInfo", new object [0]);
+			LoadIPSecurity ();
+		}
+
+		private void LoadIPSecurity ()
+		{
+			// GetEx returns the property as a COM object; taking its IUnknown and rewrapping it
+			// with the CLSID's type lets InvokeMember call its members by name.
+			IntPtr ptr = Marshal.GetIUnknownForObject (entry.Invoke ("GetEx", 
+				new object [1] {"IPSecurity"}));
+			ipSecurity = Marshal.GetTypedObjectForIUnknown (ptr, iisIPSecurity);
 		}
 
 		#endregion
